The browser's scroll panel ignores every request to bring something into view. When keyboard focus moves to an element outside the visible area, or code asks an element to show itself, the view stays where it is and the focused element remains off screen. The panel should scroll the least distance needed to reveal the requested part of its content, with the same smooth animation as other scrolling, or as an immediate jump when the owning viewer has asked for one. Revealing an element should not speed up the line buttons the way holding them does.

MakeVisible is the IScrollInfo hook that a ScrollViewer calls whenever something inside it raises a bring-into-view request. That happens when focus moves by keyboard, when code calls BringIntoView, and when an outer viewer passes the request on. Here the method returns Rect.Empty and touches nothing, so every such request is dropped. Every other IScrollInfo command in this class (line, page, wheel and the two offset setters) already works through the target offsets and the timer. Only the "show me this" command does nothing. The return value is also wrong: Rect.Empty tells an outer ScrollViewer that nothing is visible, so a chain of nested viewers cannot continue the request either.

What I want is conventional minimal scrolling on each axis the panel can scroll. If the requested rectangle already fits inside the viewport, the offset stays. If it lies before the viewport, its leading edge is aligned with the viewport's leading edge. If it lies after the viewport, its trailing edge is aligned with the trailing edge, unless the rectangle is larger than the viewport, in which case its leading edge wins so the start of the element is what the user sees. Both axes share this logic, so I write it once as a helper that takes the current offset, the viewport length and the start and end of the span, and returns the desired offset. I don't clamp inside the helper, because the offset setters already call CoerceScrollData. That clamps targets into 0 through extent minus viewport, so an element near the end of short content simply stops at the furthest reachable offset.

The rectangle arrives in the coordinates of the passed visual, so it has to be converted before it can be compared with offsets. I convert it into the coordinates of the content element, the first child, rather than into this panel's coordinates. ArrangeOverride places the content at the negative live offsets, so a rectangle in panel coordinates would depend on whatever frame of the animation happens to be current. Converted into content coordinates, the rectangle is a fixed position in the content, directly comparable with the offset values. The conversion uses TransformToAncestor with the content as the ancestor, followed by TransformBounds. When the visual is the content element itself, no transform is needed and I use the rectangle as given.

Which offset to measure against matters because of the animation. The live offsets lag behind the targets for several ticks. If MakeVisible compared against _verticalOffset while an animation was under way, it would judge visibility against an in-between frame. A second request during the same animation could then pick a different destination than the first. I compare against _horizontalOffsetTarget and _verticalOffsetTarget instead, so the decision is made against where the view is heading. When no animation is running, target and live offset are equal anyway, and the result is the same.

To apply the result I want the existing two paths unchanged: the soft path sets only the target and starts the timer, and the hard path jumps, moves the target too and invalidates measure. The owning viewer sets NoSoftScrollOnNextAction to true in some situations, and a bring-into-view that arrives in that window should jump like any other request. Calling SetHorizontalOffset and SetVerticalOffset directly would do that, but they first set _isActivelyScrolling. On the next tick that grows _lineOffset by one, which is the acceleration meant for a held line button. Revealing a focused item is not a held button, and tabbing through a long list should not gradually inflate the line step. So I split each setter: the public setter marks the request as active and then calls a private move method that holds the existing soft and hard branches unchanged. MakeVisible calls the move methods directly. Public behaviour of the setters stays exactly as it is, including the order of marking, clamping and starting the timer.

MakeVisible only moves an axis the panel can scroll. When CanVerticallyScroll is false, the content is measured to the constraint on that axis and there is nothing to reveal, so I leave the target alone there. The same applies horizontally.

For the return value I follow what ScrollContentPresenter does: the rectangle in this element's coordinates after the scroll, cut to the viewport. Since the scroll may still be animating, I compute it from the targets as they stand after the move methods have run and CoerceScrollData has clamped them. That gives the position where the rectangle will be once the view arrives. Intersecting with a Rect built from _viewportSize yields Rect.Empty when there is no overlap, which is the right answer if the element still cannot be seen.

The guards come first. A null visual or an empty rectangle gives Rect.Empty, matching the present result for those inputs. With no children, or Children set to null, there is no content to scroll. ContentElement indexes Children[0], and indexing an empty collection throws, so MakeVisible checks the count before touching it. I also update the comment on ContentElement, which says only the measure and arrange passes need a child. A visual that is neither the content nor one of its descendants gets Rect.Empty as well. TransformToAncestor would throw for it, and it is not this panel's business to scroll to it. The descendant test uses IsAncestorOf on the content element.

Take an example. The viewport is 600 high, the vertical target is 0, and a focused item occupies content Y 1000 to 1040. Today nothing moves and Rect.Empty comes back. With the new lines the helper finds the span below the viewport and not larger than it, so it returns 1040 minus 600, that is 440. On the soft path the vertical target becomes 440 and the timer starts; on the hard path the offset jumps to 440 immediately. The returned rectangle has Y 1000 minus 440, that is 560, and height 40, inside the 0 to 600 viewport.

A second example: the target is 2000, the viewport is 600, and the request is for a header spanning 1500 to 1550. The span starts before the viewport, so the helper returns 1500 and the view animates back up by 500, with the header at the top. If the requested span were 1900 to 2900, it would start before the viewport and return 1900. If it were 2100 to 2900, it would start inside but be larger than the 600-high viewport, so the helper returns 2100 and the top of the element is kept in view instead of its bottom.

Edge cases worth thinking through: before the first measure pass _viewportSize is zero and the extent is zero, so CoerceScrollData clamps everything to 0. That is harmless, and once layout runs a fresh request behaves normally. The rescaling in MeasureOverride rescales targets when the extent changes only while the live offset is above 0, so a reveal requested just before the content grows heads to roughly the same place in the content unless the view is still at 0, the same as it does for wheel requests. A rectangle with fractional edges produces fractional targets, and the timer already treats a remaining distance under one unit as arrived.

The class comment at the top describes every IScrollInfo command as setting a target. I add a sentence about MakeVisible revealing a rectangle with minimal movement and not growing the line step, so that comment stays true.

Tests should pin down the four cases of the helper: span inside, span before, span after, and span after but larger than the viewport. They should also check that a visual outside the content yields Rect.Empty with the targets untouched, and that an axis which cannot scroll keeps its target. Further cases: the hard path moves the live offset immediately when NoSoftScrollOnNextAction was set; after a MakeVisible on the soft path, a tick does not grow the line step from its initial 32; and the returned rectangle equals the content rectangle shifted by the clamped targets and cut to the viewport, including when the clamp stops the scroll short at the end of the extent.

@@ -6,6 +6,8 @@
  * scrolling axes, rescales the offsets to the new extent, updates extent and viewport, and
  * notifies the owning ScrollViewer; ArrangeOverride then shifts the child by the negative offsets.
  * A one-shot flag makes the next offset change apply at once, and the next measure pass clears it.
+ * MakeVisible scrolls the least distance that reveals a rectangle of the content, through the same
+ * animated or immediate path, without growing the accelerating line step.
  */
 using System;
 using System.Collections;
@@ -197,7 +199,45 @@
         //
         public Rect MakeVisible (Visual visual, Rect rectangle)
         {
-            return Rect.Empty;
+            if (visual == null || rectangle.IsEmpty || Children == null || Children.Count == 0)
+            {
+                return Rect.Empty;
+            }
+
+            FrameworkElement content = ContentElement;
+
+            if (content == null || !(visual == content || content.IsAncestorOf (visual)))
+            {
+                return Rect.Empty;
+            }
+
+            // Bring the rectangle into the content's own coordinates, which do not depend on the
+            // current offsets.
+            Rect contentRect = rectangle;
+
+            if (visual != content)
+            {
+                contentRect = visual.TransformToAncestor (content).TransformBounds (rectangle);
+            }
+
+            // Measure from the targets so that a request made during an animation is judged
+            // against where the view is heading, not against a frame in between.
+            if (_canHorizontallyScroll)
+            {
+                MoveHorizontalOffset (ComputeRevealOffset (_horizontalOffsetTarget, _viewportSize.Width, contentRect.Left, contentRect.Right));
+            }
+
+            if (_canVerticallyScroll)
+            {
+                MoveVerticalOffset (ComputeRevealOffset (_verticalOffsetTarget, _viewportSize.Height, contentRect.Top, contentRect.Bottom));
+            }
+
+            // Report where the rectangle ends up in this element once the view has arrived, cut to
+            // the viewport, so an outer ScrollViewer can continue the request.
+            Rect visibleRect = new Rect (contentRect.X - _horizontalOffsetTarget, contentRect.Y - _verticalOffsetTarget, contentRect.Width, contentRect.Height);
+            visibleRect.Intersect (new Rect (_viewportSize));
+
+            return visibleRect;
         }
 
         public void MouseWheelUp ()
@@ -254,6 +294,15 @@
             // Marks a new request so that the next tick grows the line step.
             _isActivelyScrolling = true;
 
+            MoveHorizontalOffset (offset);
+        }
+
+        /// <summary>
+        /// Moves the horizontal offset, animated or at once, without counting as a line request,
+        /// so MakeVisible can scroll without accelerating the line step.
+        /// </summary>
+        private void MoveHorizontalOffset (double offset)
+        {
             if (!_noSoftScrollOnNextAction)
             {
                 // Soft path: only the target changes, and the timer walks the live offset toward
@@ -281,6 +330,11 @@
         {
             _isActivelyScrolling = true;
 
+            MoveVerticalOffset (offset);
+        }
+
+        private void MoveVerticalOffset (double offset)
+        {
             if (!_noSoftScrollOnNextAction)
             {
                 _verticalOffsetTarget = offset;
@@ -562,6 +616,31 @@
         }
 
         /// <summary>
+        /// Gives the offset along one axis that reveals the span from start to end with the least
+        /// movement. A span already inside the viewport keeps the offset; one that starts before it
+        /// is aligned to the leading edge; one that ends after it is aligned to the trailing edge,
+        /// unless it is larger than the viewport, in which case its leading edge wins. The result is
+        /// clamped later by CoerceScrollData.
+        /// </summary>
+        private double ComputeRevealOffset (double offset, double viewportLength, double start, double end)
+        {
+            double viewStart = offset,
+            viewEnd = offset + viewportLength;
+
+            if (start >= viewStart && end <= viewEnd)
+            {
+                return offset;
+            }
+
+            if (start < viewStart || end - start > viewportLength)
+            {
+                return start;
+            }
+
+            return end - viewportLength;
+        }
+
+        /// <summary>
         /// Clamps the viewport to non-negative sizes and every offset and target into 0 through
         /// extent minus viewport; when the viewport is not smaller than the extent, that range
         /// collapses to 0.
@@ -581,7 +660,7 @@
         private FrameworkElement ContentElement
         {
             // MeasureOverride and ArrangeOverride need at least one child, since indexing an empty
-            // collection throws.
+            // collection throws; MakeVisible checks the count itself before using it.
             get { return Children[0] as FrameworkElement; }
         }
     }
